In Story9 the laser turret begins firing at tick 16 and is never told to stop, whatever shoot difficulty the player chose. That setting already scales the number of blobs, but it leaves the laser equally relentless on easy and hard. The laser should take regular breaks on the gentler settings: on easy, 8 ticks of fire followed by 6 of rest; on medium, 12 of fire followed by 4 of rest. Hard should keep its uninterrupted beam. The first shot must still come at tick 16 on every difficulty, just after the opening dialog.

The turret's whole firing script is one statement: when _timeTicksCount equals 16, turretList[0].commandShoot becomes true. Nothing next to it lowers that flag again, and the condition matches a single tick, so as far as this scripting goes the laser stays commanded to fire from then on. The shoot difficulty has no say in it. The comment above that switch states that it only sets the caps on coward, big and chasing blobs, and the TurretLaser is built from fixed arguments. An easy player gets fewer blobs but exactly the same laser orders as a hard one.

What I want is a duty cycle chosen by the same switch that already picks the caps. Two durations describe it, one for firing and one for resting, counted in the ticks that the rest of the scripting uses. Easy gets 8 and 6, medium gets 12 and 4, and hard gets a rest of 0, which I treat as no cycle at all. That also gives a sensible default: if the difficulty ever matched no case, both fields would stay 0 and the laser would simply keep firing as it does today.

I could instead vary the constructor arguments of TurretLaser by difficulty, since they are numbers sitting right there in initShoot. I don't want to, because their meaning belongs to that class and I would be guessing which one makes the laser gentler. commandShoot is already the switch this level uses to start the beam, so using it to pause the beam keeps the change inside the level's own script. I am assuming that setting it to false stops the beam cleanly and that setting it to true again restarts it. That is probably so, given how the start works, but it has to be checked in the game.

The cycle is anchored on the start tick rather than on the raw count. I subtract 16 and take the remainder by the sum of the two durations: 0 means a firing phase begins, and a remainder equal to the firing duration means a rest begins. Every other tick leaves the flag alone. I prefer this to assigning the flag on every tick, because a setter with side effects could restart the beam again and again. The start tick is now needed in two places, so it becomes a named constant instead of a second literal 16.

On easy, tick 16 turns the laser on under both the present and the new lines. At tick 24 the present lines do nothing and the beam order stands; with the new ones the remainder of 8 by 14 is 8, so the flag goes to false. At tick 30 the remainder of 14 by 14 is 0 and firing resumes, to stop again at 38. On medium the first rest begins at tick 28 and ends at 32. On hard none of these ticks touches the flag.

The start itself keeps its own branch, and the cycle lives in the else branch for later ticks, so the two never act on the same tick. The zero rest is tested before the remainder is taken, which also means a sum of zero can never reach the modulo. The present line indexes turretList[0] at one early moment only, whereas the cycle would index it for the rest of the level. If the turret can be destroyed and leave its list, that would throw, so the cycle does nothing while the list is empty.

Two comments need to follow. The one over the shoot difficulty switch says it only sets the caps, which stops being true, and the one in initShoot says the turret is reached at tick 16, which is no longer the only time. Main creates the level with new Story9() and no arguments; the constructor keeps that form, so nothing is needed there.

A test should step the tick count for each difficulty and watch commandShoot. It should see false before 16 if that is the turret's starting state, true from 16 to 23, false from 24 to 29 and true at 30 on easy, the matching switches at 28 and 32 on medium, and no switch after 16 on hard. One more case should empty turretList after the start and confirm that the following ticks pass without an exception.

@@ -42,6 +42,17 @@
         private int _maxChasing;
 
         /// <summary>
+        /// Tick at which the laser turret fires for the first time, on every difficulty.
+        /// </summary>
+        private const int TURRET_START_TICK = 16;
+        /// <summary>
+        /// Number of ticks the laser turret fires, then rests, in each cycle. A rest of 0 means
+        /// that it never pauses, and the fire duration is then not used.
+        /// </summary>
+        private int _turretFireDuration;
+        private int _turretRestDuration;
+
+        /// <summary>
         /// Number of ticks to wait after an enzyme is gone before the next one may spawn;
         /// _enzymeDelayCounter counts it down.
         /// </summary>
@@ -107,23 +118,29 @@
                     break;
             }
 
-            // Shoot difficulty only sets the caps on coward, big and chasing blobs.
+            // Shoot difficulty sets the caps on coward, big and chasing blobs, and the fire and
+            // rest cycle of the laser turret.
             switch (Main.ROOT.currentAvatarConfSet.shootDifficulty)
             {
                 case config.DifficultySetting.EASY:
                     this._maxCoward = 2;
                     this._maxBigBlob = 15;
                     this._maxChasing = 2;
+                    this._turretFireDuration = 8;
+                    this._turretRestDuration = 6;
                     break;
                 case config.DifficultySetting.MEDIUM:
                     this._maxCoward = 3;
                     this._maxBigBlob = 20;
                     this._maxChasing = 4;
+                    this._turretFireDuration = 12;
+                    this._turretRestDuration = 4;
                     break;
                 case config.DifficultySetting.HARD:
                     this._maxCoward = 5;
                     this._maxBigBlob = 25;
                     this._maxChasing = 8;
+                    this._turretRestDuration = 0;
                     break;
             }
 
@@ -177,7 +194,8 @@
             spawnOpponent(new BigBlob(), this.bigBlobList, UnityEngine.Random.Range(0, 360));
             spawnOpponent(new BigBlob(), this.bigBlobList, UnityEngine.Random.Range(0, 360));
 
-            // This is the only turret, so updateScripting reaches it as turretList[0] at tick 16.
+            // This is the only turret, so the scripting reaches it as turretList[0], both to start
+            // it and to run its fire and rest cycle.
             this.spawnOpponent(new TurretLaser(100, 150, -(float)Math.PI / 2f, false, (float)Math.PI, 0.004f, true), turretList, 1300, 800);
         }
         /// <summary>
@@ -253,9 +271,13 @@
             }
 
             // On ajoute un laser sur le moment du dialog
-            if (this._timeTicksCount == 16)
+            if (this._timeTicksCount == TURRET_START_TICK)
             {
                 turretList[0].commandShoot = true;
+            }
+            else if (this._timeTicksCount > TURRET_START_TICK)
+            {
+                this.updateTurretCycle();
             }
 
             // Coward
@@ -318,6 +340,23 @@
                 // Every 60 ticks a satellite mob appears at a random angle.
                 spawnSatMob(UnityEngine.Random.Range(0, 360));
             }
+        }
+
+        /// <summary>
+        /// Switches the laser turret between fire and rest, counting from its first shot. Example
+        /// on EASY: it fires from tick 16, rests from tick 24 and fires again from tick 30.
+        /// </summary>
+        private void updateTurretCycle()
+        {
+            if (this._turretRestDuration <= 0 || this.turretList.Count == 0)
+                return;
+
+            int cycleDuration = this._turretFireDuration + this._turretRestDuration;
+
+            if ((this._timeTicksCount - TURRET_START_TICK) % cycleDuration == 0)
+                turretList[0].commandShoot = true;
+            else if ((this._timeTicksCount - TURRET_START_TICK) % cycleDuration == this._turretFireDuration)
+                turretList[0].commandShoot = false;
         }
 
         /// <summary>
